The policy manager's app gets a single chance to start, while the session controller is being built. If that start fails, the failure is logged and the session carries on without the app until the whole controller is replaced, even though login changes keep being passed to the policy manager. A passing fault at startup should not cost the session its policy app. When a user logs in and the earlier start has failed, the app should be started again before the login is passed on. Logouts should not trigger a start, a running app must not be started twice, and disposing the controller must not leave an app behind.

The constructor calls `CreateBlurApp` once for the policy manager's app and wraps it in a catch that only logs. That is deliberate: the comment there says the controller is still built and login monitoring still starts. What it leaves open is what happens next. Nothing records that the start failed, so nothing can act on it, and `OnUserLogin` goes straight to `_policyMgr.SessionEvent(login)` whether or not an app was ever created on the pipe.

Take a session where the first `CreateBlurApp` throws. Today the exception is logged, the monitor is created, and when the user logs in `OnUserLogin(true)` calls `SessionEvent(true)` and returns. No second start happens, at that login or any later one. With the change, the same `OnUserLogin(true)` first tries the start again with the same arguments and then calls `SessionEvent(true)`. If the second try also fails, it is logged, the login event still goes through, and the next login gets its own try.

A login is the right moment for this. It is the point at which the session most needs its policy app, and it arrives through a method that the controller already owns. I know the monitor also calls the policy manager's `TimerTick`, so a retry on a timer is conceivable, but that would need a delay and a limit to keep a permanently broken app from filling the log. One try per login event needs neither. `OnUserLogin(false)` does not start anything, because launching an app as the user leaves has no purpose.

I do not want to loop inside the constructor either. Repeating the call immediately would probably meet the same fault, and it would hold up construction and the start of monitoring. Throwing from the constructor would break the promise in its comment. So the first attempt stays where it is, with the same arguments and the same logging, and moves into `StartPolicyMgrApp`, which the login path shares. That keeps one definition of how the app is created.

The retry has to reuse `_pipename`. The header says the policy manager is bound to that pipe, and `Dispose` destroys the app by the same name, so a fresh name would produce an app that neither the policy manager nor the cleanup knows about. What still has to be checked is whether `CreateBlurApp` leaves something registered under the name when it throws halfway. `Dispose` already calls `DestroyOfficeApp` after a failed start, so a failed creation is probably tolerated there, but a second creation under the same name is new.

To avoid starting twice I keep a flag, `_policyAppStarted`, which is set under a lock before the creation begins and cleared only if it fails. Setting it early means that two login events arriving close together cannot both reach `CreateBlurApp`: the second finds the flag set and returns. After a successful start the flag stays true, so in the ordinary case a login costs one short lock and then behaves as it does now. The flag says only that creation did not throw. An app that starts and later dies is outside this change.

Disposal needs care, because a login can now create an app. `Dispose` calls `DestroyOfficeApp` before it reaches the monitor, so a login landing between those two steps could start an app that nobody destroys. I therefore set `_disposed` under the lock first, and `StartPolicyMgrApp` refuses to begin once it is set. There remains a start already in progress when `Dispose` runs. For that, the start looks at `_disposed` again after creation and destroys the app itself if the session has ended meanwhile.

The simpler alternative is to hold the lock across `CreateBlurApp`, so that `Dispose` waits for it. I avoid that because creating an Office-hosted app may well need the UI thread, and if `Dispose` is blocking that thread the two would wait on each other. Holding the lock only around the flags removes the risk. The price is that `DestroyOfficeApp` can be called twice for one pipe name in that narrow race, which I expect to be harmless but should confirm. The late destroy sits inside the try, so a failure there is logged and not thrown at the monitor's caller.

One more thing to verify is the thread. `OnUserLogin` is called by the monitor, probably from a timer callback, whereas the first start runs on whichever thread builds the controller. If `CreateBlurApp` insists on a particular thread, the retry will throw, be logged, and leave the session no worse off than today. A slow creation also delays that one `SessionEvent(true)`, which I accept because the event is of little use without the app.

A test should make the first creation throw and pin that a logout creates nothing, that the next login creates once before the session event is sent, and that a further login creates nothing more. A second failing creation should still let the session event through. For disposal, a login raised after `Dispose` must create nothing, and a creation that finishes after `Dispose` has set its flag must be followed by a destroy of the same pipe name.

@@ -1,7 +1,8 @@
 /*
  * Runs an Office session: the constructor names a pipe, creates a policy manager bound to it,
  * starts the policy manager's app on that pipe and begins login monitoring. Login changes flow
- * from the monitor through OnUserLogin to the policy manager. Policy events flow back through
+ * from the monitor through OnUserLogin to the policy manager, and a login first starts the app
+ * again if the earlier start failed. Policy events flow back through
  * OnPolicyEvent, where they stop or verify running apps. Dispose destroys the app by pipe name.
  */
 using System;
@@ -31,6 +32,13 @@
         readonly PolicyMgr _policyMgr;
         readonly string _pipename;
 
+        // Guards the two flags below. It is never held while an app is created or destroyed.
+        readonly object _appStateLock = new object();
+
+        // Set when a start of the policy manager's app begins, cleared again if that start fails.
+        bool _policyAppStarted;
+        bool _disposed;
+
         public OfficeSessionController(OfficeController officeController)
         {
             _officeController = officeController;
@@ -42,15 +50,8 @@
             _policyMgr.OnPolicyEvent += OnPolicyEvent;
 
             // A failure to start the app is logged but not thrown, so the controller is still
-            // built and login monitoring still starts.
-            try
-            {
-                _officeController.CreateBlurApp(OfficeSessionController.PolicyMgrProgId, "latest-installed", "", _pipename, null, CreateAppArgs.OfficeAppCreationFlags.Default);
-            }
-            catch(Exception e)
-            {
-                Logger.LogException(e);
-            }
+            // built and login monitoring still starts. The next login tries the start again.
+            StartPolicyMgrApp();
 
             _logginMonitor = new UserLogginStatusMonitor(this);
         }
@@ -58,16 +59,68 @@
         void OnUserLogin(bool login)
         {
             Logger.WriteLine(ILoggingLevel.Verbose, "Recieved user login event: " + login);
+            if (login)
+            {
+                // Does nothing unless the earlier start failed.
+                StartPolicyMgrApp();
+            }
             _policyMgr.SessionEvent(login);
         }
 
         public void Dispose()
         {
+            // From here on a login must not start the app again.
+            lock (_appStateLock)
+            {
+                _disposed = true;
+            }
+
             _officeController.DestroyOfficeApp(_pipename);
 
             if(_logginMonitor != null)
             {
                 _logginMonitor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts the policy manager's app on the session's pipe, unless it is already started or
+        /// the session is disposed. A failure is logged and leaves the app free to be started later.
+        /// </summary>
+        void StartPolicyMgrApp()
+        {
+            lock (_appStateLock)
+            {
+                if (_disposed || _policyAppStarted)
+                {
+                    return;
+                }
+                _policyAppStarted = true;
+            }
+
+            try
+            {
+                _officeController.CreateBlurApp(OfficeSessionController.PolicyMgrProgId, "latest-installed", "", _pipename, null, CreateAppArgs.OfficeAppCreationFlags.Default);
+
+                bool disposed;
+                lock (_appStateLock)
+                {
+                    disposed = _disposed;
+                }
+
+                // Dispose may have run during the creation and found no app to destroy.
+                if (disposed)
+                {
+                    _officeController.DestroyOfficeApp(_pipename);
+                }
+            }
+            catch(Exception e)
+            {
+                Logger.LogException(e);
+                lock (_appStateLock)
+                {
+                    _policyAppStarted = false;
+                }
             }
         }
 
